When the Sum report prints, every detail row re-reads its packed degree string far more often than it needs to. The whole string is taken apart again for each tagged control in the detail section, and again for each tagged control in the page header, so the work per row grows with entries multiplied by controls. On long reports this is wasted time and short-lived garbage in the busiest handler.

Make filling a row cost roughly one pass over its entries. The printed output must stay exactly the same, including repeated entries and the two computed difference boxes.

The cost sits in Detail_BeforePrint, which by its name runs for each printed detail row. It splits Deg.Text on 'Ṹ' into gra, then walks the controls of Detail and afterwards those of PageHeader1. For every control with a non-empty Tag it loops over all of gra, calls d.Split('ḹ') on each entry, builds c.DataField + c.Tag.ToString() again for the comparison, and assigns tl[1] where tl[0] matches. Nothing learned for one control is kept for the next.

With made-up round numbers, 30 entries and 60 tagged controls across both sections mean 1800 splits for one row, each allocating an array and its strings, plus 1800 concatenations of the same 60 names. Almost all of those results are thrown away, because a control is normally interested in a single entry. The entries do not change while the row is being filled, so splitting each one once is enough: 30 splits, 60 concatenations and 60 keyed lookups for the same row.

I want the entries grouped by their first part right after gra is made, and both loops to ask for their own name only. A Dictionary is the obvious candidate, but it forces a decision about repeated names, and adding a repeated key with Add would throw. ToLookup fits better: it keeps every entry under its key in source order and returns an empty sequence for an unknown key, so a control without a matching entry is left alone just as it is today. It comes from LINQ, which the handler already uses for the ap count, so no import is needed.

Take an entry "5nḹ40" and a text box with DataField "5" and Tag "n". Today every entry is split until the one giving "5n" and "40" matches, and the box gets "40"; the loop then carries on through the rest. With the lookup, the key "5n" yields that one array and the box gets "40". If the string holds "5nḹ40" and later "5nḹ45", the present loop writes "40" and then "45". The grouped version visits the two in the same order and also ends on "45".

The malformed cases deserve the same care. An entry with no 'ḹ' splits into a single element; if its text equals a control's name, tl[1] throws today, and it still throws because I keep the whole split array rather than extracting the value early. If no control matches it, it stays harmless in both versions. An empty entry gets the key "", which no control can ask for since its Tag is non-empty. Key comparison is ordinal in the lookup, as it is with == on strings.

There is a smaller repetition further down. GetTextBox is called for "5" and "10" with "rr" to blank the boxes, and both boxes are fetched again inside the try when ap is 10. GetTextBox probably searches the section's controls each time, so I hold the two results in locals and use them for both assignments, going from eight calls to six for such a row. I fetch and blank the first box before fetching the second, so the order of effects is unchanged. With "100" in the "3"/"r" box and "40" in the "5"/"n" box, the "5"/"rr" box still shows "60", and a failed conversion still lands in the same catch.

I considered keeping the control names or the located boxes in fields across rows, which would save a little more. That would rest on the sections and their tags never changing after construction, which I would have to check first, and the per-row multiplication is the real problem. Staying inside the handler also leaves the constructor alone, and that is what both the report viewer and the existing report test use through new Sum().

A test should pin the output rather than speed: a row with a plain entry, a repeated name whose last value wins, a control with no entry that keeps its text, and a header control filled from the same string. One row with ap at 10 should check both differences, and one with another count should check that both boxes are blank.

@@ -159,27 +159,23 @@
 		{
 			string[] gra = Deg.Text.Split('Ṹ');
 			int ap = gra.Where(x => x.Contains("0ḹ")).Count();
+			// Split every entry once per row; entries with the same name keep their order.
+			var values = gra.Select(x => x.Split('ḹ')).ToLookup(x => x[0]);
 			foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl c in Detail.Controls)
 			{
 				if (c.Tag != null)
 				{
 					if (c.Tag.ToString() != "")
 					{
-						foreach (var d in gra)
+						foreach (var tl in values[c.DataField + c.Tag.ToString()])
 						{
-							var tl = d.Split('ḹ');
-							if (tl[0] == c.DataField + c.Tag.ToString())
-							{
-
-								if (c is GrapeCity.ActiveReports.SectionReportModel.Label)
-								{
-									((GrapeCity.ActiveReports.SectionReportModel.Label)c).Text = tl[1];
-
-								}
-								if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
-								{
-									((GrapeCity.ActiveReports.SectionReportModel.TextBox)c).Text = tl[1];
-								}
+							if (c is GrapeCity.ActiveReports.SectionReportModel.Label)
+							{
+								((GrapeCity.ActiveReports.SectionReportModel.Label)c).Text = tl[1];
+							}
+							if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
+							{
+								((GrapeCity.ActiveReports.SectionReportModel.TextBox)c).Text = tl[1];
 							}
 						}
 					}
@@ -192,21 +188,15 @@
 				{
 					if (c.Tag.ToString() != "")
 					{
-						foreach (var d in gra)
+						foreach (var tl in values[c.DataField + c.Tag.ToString()])
 						{
-							var tl = d.Split('ḹ');
-							if (tl[0] == c.DataField + c.Tag.ToString())
-							{
-
-								if (c is GrapeCity.ActiveReports.SectionReportModel.Label)
-								{
-									((GrapeCity.ActiveReports.SectionReportModel.Label)c).Text = tl[1];
-
-								}
-								if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
-								{
-									((GrapeCity.ActiveReports.SectionReportModel.TextBox)c).Text = tl[1];
-								}
+							if (c is GrapeCity.ActiveReports.SectionReportModel.Label)
+							{
+								((GrapeCity.ActiveReports.SectionReportModel.Label)c).Text = tl[1];
+							}
+							if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
+							{
+								((GrapeCity.ActiveReports.SectionReportModel.TextBox)c).Text = tl[1];
 							}
 						}
 					}
@@ -215,14 +205,16 @@
 
 
 
-			GetTextBox("5", "rr").Text = "";
-			GetTextBox("10", "rr").Text = "";
+			var rr5 = GetTextBox("5", "rr");
+			rr5.Text = "";
+			var rr10 = GetTextBox("10", "rr");
+			rr10.Text = "";
 			if (ap == 10)
 			{
 				try
 				{
-					GetTextBox("5", "rr").Text = (Convert.ToInt32(GetTextBox("3", "r").Text) - Convert.ToInt32(GetTextBox("5", "n").Text)).ToString();
-					GetTextBox("10", "rr").Text = (Convert.ToInt32(GetTextBox("8", "r").Text) - Convert.ToInt32(GetTextBox("10", "n").Text)).ToString();
+					rr5.Text = (Convert.ToInt32(GetTextBox("3", "r").Text) - Convert.ToInt32(GetTextBox("5", "n").Text)).ToString();
+					rr10.Text = (Convert.ToInt32(GetTextBox("8", "r").Text) - Convert.ToInt32(GetTextBox("10", "n").Text)).ToString();
 				}
 				catch (Exception)
 				{
